The test helpers hop along the road blindly. Where the road forks, Hop always takes +x, even when that side stops after a tile or two, so Run and DieOfHunger can walk the player off a dead end. HopTo also cannot plan a path that skips a given cell, and it taps every hop at once, so a test cannot walk to a tile with game time running between hops. Hops should follow the branch that goes on further. Routes should be able to skip cells, and there should be a spaced, hop-by-hop walk to a target tile.

The helpers drive the player with two kinds of movement. Hop makes a single step and Run repeats it with a wait in between. HopTo plans a whole path to a target cell and taps it in one burst. Both treat the road as a grid where each hop goes either +x or +y. Each hop raises x plus y by exactly one.

Hop picks its side from the two neighbouring tiles only. Its rule is useRight = HasTile(right) && (!HasTile(up) || !avoid.Contains(right)). When both neighbours have tiles and neither is avoided, it always goes right. The avoid parameter implies that both neighbours can exist at once, so the road can fork. Whether a branch goes anywhere never enters the choice. A player standing at (20,21,0) with tiles at (21,21,0) and (20,22,0) hops to (21,21,0). If neither (22,21,0) nor (21,22,0) has a tile, the next Hop finds no right tile and taps Left into nothing. Under the new rule, Reach of (21,21,0) is 0. Reach of (20,22,0) is at least 1 if the road goes on there, so the hop goes up.

This matters more than it first looks. Run is built on Hop, and DieOfHunger is built on Run(8, 0.3f). That helper is meant to let energy run out while the player stands on road, and its comment says tiles should stay behind the player. A blind step into a spur can end that run by falling instead. The death-and-revive cases then test something else than intended.

I want Hop to look a few hops ahead and prefer the side where the road goes on further. For that I need a small recursive measure, Reach(cell, depth, avoid). It returns how many further hops the road allows from cell, capped at depth, never stepping onto an avoided cell. At depth 0 it returns 0. Otherwise it takes the best of 1 + Reach of each existing, non-avoided neighbour. It stops early once it hits the cap, because nothing can beat that. With two neighbours per cell, a lookahead of six costs at most a few hundred FindTileAt calls per hop. That is cheap next to a frame of game time, so I don't memoise. The depth sits in a private constant, Lookahead, next to X and Y.

I could have made Hop plan a full route to some far cell instead. But Hop has no target; it only has to keep going. A bounded lookahead answers "which side does not end soon" without deciding where the run should go. A far route would also tie the hop to map cells that may not exist yet.

The new Hop has to keep every existing outcome except the blind tie. I work through the cases of the new condition, HasTile(right) && (!HasTile(up) || (!avoid.Contains(right) && (avoid.Contains(up) || Reach(right) >= Reach(up)))). With no right tile it taps Left, as before. That keeps the deliberate step off the road that the death tests rely on. With a right tile and no up tile it goes right, as before. With both tiles and right avoided, it goes up, as before, even when up is avoided too. That matches the old rule, which avoided right whenever up existed. With both tiles, right not avoided and up avoided, it goes right, as before. Only the case where both exist and neither is avoided changes: it compares reaches and keeps right on a tie. On a straight or evenly forked road, that is the old behaviour. Hop(from) calls that avoid a cell keep their meaning.

Run gains a params Vector3[] avoid and passes it to every Hop, so a spaced run can keep clear of, say, a coin cell for its whole length. The existing call Run(8, 0.3f) still binds, with an empty array. It behaves as before except for the lookahead.

HopTo's breadth-first search moves into Route(cell, avoid). Route returns the list of cells from the first hop to cell, or null when there is none. The search keeps its bounds n.x <= cell.x and n.y <= cell.y and its HasTile check. It also refuses avoided cells, so an avoided target gives null. Every monotone path to a cell has the same length, x plus y of cell minus that of the player. So the search does not pick a shorter path; it picks some path, and the avoid set is what steers it. When cell is the player's own tile, the search never records it and Route returns null. HopTo then returns false, just as the present lines do for that case.

HopTo keeps its shape on top of Route: it gets the path, taps Right or Left per cell against At, and returns whether there was a path. The new avoid parameter is params, so HopTo(Play.Cell(coin.followIso)) still compiles and taps the same sequence as before. The search still tries +x before +y from each cell, and the avoid set is empty.

The one-burst tapping in HopTo leans on taps chaining from the target tile, as its comment says. That is fine for fast moves, but it gives no game time between hops. A test that wants to see energy, coins or dropping tiles along the way needs that time. So I add WalkTo(cell, gap, avoid). It loops while At is not cell, plans a Route from the current tile each time, taps toward the first cell, and waits gap seconds. Re-planning each hop matters because tiles can drop while time runs; a path fixed up front could point at a tile that is gone. WalkTo returns false when no route remains. It also returns false when a hop leaves At unchanged, which happens when the player has no control. Without that check the loop would spin forever, since Wait would not move anything. It returns true once At equals cell, at once if the player already stands there. That differs from HopTo on purpose: asking to walk to where you stand is done, not failed.

The header comment and Hop's summary say how hops choose now. HopTo's summary mentions the avoided cells. The DieOfHunger comment stays true as written. Tap, the tap target strings and Road are untouched, so nothing a caller passes today changes meaning.

Tests should pin down a few things. On a fork where the +x spur ends after one tile and +y goes on, a single Hop must land on the +y tile. With Hop(from) where from is the right tile, the hop must still go up. Run(8, 0.3f) followed by the off-road check must still leave the player off the road. HopTo with an avoided middle cell must route around it or return false when it cannot. WalkTo to a reachable cell must return true with At equal to that cell. With a gap, Energy must drop along the way, since game time now runs between hops.

@@ -1,5 +1,6 @@
 // Starts the scene "game" through the start program's own code, fresh for each test, and drives it
-// as a player does: taps on the scripts' handlers and frames of game time.
+// as a player does: taps on the scripts' handlers and frames of game time. Hops look a few tiles
+// ahead to stay on the road that goes on, and routes can be planned around given cells.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +66,9 @@
 
     public static readonly Vector3 X = new Vector3(1, 0, 0), Y = new Vector3(0, 1, 0);
 
+    /// <summary>How many hops ahead Hop looks to tell a road that goes on from one that ends.</summary>
+    const int Lookahead = 6;
+
     /// <summary>The whole cell of an iso position, height dropped.</summary>
     public static Vector3 Flat(Vector3 iso)
     {
@@ -75,26 +79,30 @@
 
     public static bool HasTile(Vector3 cell) { return Game.map.FindTileAt(cell) != null; }
 
-    /// <summary>One hop along the road (+x where the road goes on, else +y), avoiding the given cells where it can.</summary>
+    /// <summary>One hop along the road, avoiding the given cells where it can: +y where +x has no tile, +x where +y
+    /// has none; where both have one, the side that is not avoided (+y when both are), else the side where the road
+    /// goes on further within Lookahead hops (+x on a tie).</summary>
     public static void Hop(params Vector3[] avoid)
     {
         Vector3 right = At + X, up = At + Y;
-        bool useRight = HasTile(right) && (!HasTile(up) || !avoid.Contains(right));
+        bool useRight = HasTile(right) && (!HasTile(up) || (!avoid.Contains(right) &&
+            (avoid.Contains(up) || Reach(right, Lookahead, avoid) >= Reach(up, Lookahead, avoid))));
         Tap(useRight ? "TGGameController.RightButtonTapped" : "TGGameController.LeftButtonTapped");
     }
 
-    /// <summary>Hops along the road, waiting gap seconds after each hop.</summary>
-    public static void Run(int hops, float gap)
+    /// <summary>Hops along the road, waiting gap seconds after each hop, avoiding the given cells where it can.</summary>
+    public static void Run(int hops, float gap, params Vector3[] avoid)
     {
         for (int i = 0; i < hops; i++)
         {
-            Hop();
+            Hop(avoid);
             Wait(gap);
         }
     }
 
-    /// <summary>Taps the hops of a road path to cell in one go (taps chain from the target tile); false if none.</summary>
-    public static bool HopTo(Vector3 cell)
+    /// <summary>The cells of a road path from the player's tile to cell, first hop first, through no avoided cell;
+    /// null if there is none (also when cell is the player's own tile or avoided).</summary>
+    public static List<Vector3> Route(Vector3 cell, params Vector3[] avoid)
     {
         Dictionary<Vector3, Vector3> from = new Dictionary<Vector3, Vector3>();
         Queue<Vector3> open = new Queue<Vector3>(new[] { At });
@@ -103,7 +111,7 @@
             Vector3 c = open.Dequeue();
             foreach (Vector3 n in new[] { c + X, c + Y })
             {
-                if (!from.ContainsKey(n) && n.x <= cell.x && n.y <= cell.y && HasTile(n))
+                if (!from.ContainsKey(n) && !avoid.Contains(n) && n.x <= cell.x && n.y <= cell.y && HasTile(n))
                 {
                     from[n] = c;
                     open.Enqueue(n);
@@ -112,16 +120,50 @@
         }
         if (!from.ContainsKey(cell))
         {
-            return false;
+            return null;
         }
         List<Vector3> path = new List<Vector3>();
         for (Vector3 c = cell; c != At; c = from[c])
         {
             path.Insert(0, c);
         }
+        return path;
+    }
+
+    /// <summary>Taps the hops of a road path to cell in one go (taps chain from the target tile), through no avoided
+    /// cell; false if none.</summary>
+    public static bool HopTo(Vector3 cell, params Vector3[] avoid)
+    {
+        List<Vector3> path = Route(cell, avoid);
+        if (path == null)
+        {
+            return false;
+        }
         foreach (Vector3 c in path)
         {
             Tap(c.x > At.x ? "TGGameController.RightButtonTapped" : "TGGameController.LeftButtonTapped");
+        }
+        return true;
+    }
+
+    /// <summary>Walks to cell one hop at a time, waiting gap seconds after each hop and planning the rest of the way
+    /// anew from each tile, through no avoided cell; false when no way is left or a hop does not move the player.</summary>
+    public static bool WalkTo(Vector3 cell, float gap, params Vector3[] avoid)
+    {
+        while (At != cell)
+        {
+            List<Vector3> path = Route(cell, avoid);
+            if (path == null)
+            {
+                return false;
+            }
+            Vector3 before = At;
+            Tap(path[0].x > At.x ? "TGGameController.RightButtonTapped" : "TGGameController.LeftButtonTapped");
+            Wait(gap);
+            if (At == before)
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -132,6 +174,28 @@
     public static List<Vector3> Road()
     {
         return Game.map.GetComponentsInChildren<TGTile>().Where(t => t.transform.parent == Game.map.transform).Select(t => Cell(t)).ToList();
+    }
+
+    /// <summary>How many hops the road goes on from cell (+x or +y each time) through no avoided cell, counted up to depth.</summary>
+    public static int Reach(Vector3 cell, int depth, params Vector3[] avoid)
+    {
+        int best = 0;
+        if (depth <= 0)
+        {
+            return best;
+        }
+        foreach (Vector3 n in new[] { cell + X, cell + Y })
+        {
+            if (HasTile(n) && !avoid.Contains(n))
+            {
+                best = Math.Max(best, 1 + Reach(n, depth - 1, avoid));
+                if (best == depth)
+                {
+                    break;
+                }
+            }
+        }
+        return best;
     }
 
     /// <summary>Lets energy run out: a few spaced hops so tiles stay behind the player, then idle until the revive menu.</summary>
